The test run always contains exactly one monster, ten units in front of the player. Behaviour that has to treat several enemies at once can't be tested without hand-building extra bodies. That includes slowing every enemy, afterimages across a group, and anything that depends on distance. Hand-built bodies are also created after the plug-in has loaded, so they never show what the plug-in finds at start-up.

A test should be able to ask for several monsters, all in place before loading, at predictable positions. Existing tests must still get the same single monster, at the same spot and with the same name.

Today the constructor builds the monster in one line, right after the camera rig: Body("Monster", TeamIndex.Monster, new Vector3(0f, 0f, 10f)). It stores the result in the readonly Monster field. That is the only enemy the run ever has when the plug-in DLL is loaded. The class comment promises the same thing: "a monster ten units ahead".

The plug-in is loaded last, deliberately, so that it "finds every object already in place". A second enemy that a test adds through the public Body helper after `new Game(...)` therefore arrives too late for any start-up pass the plug-in makes. It only covers whatever the plug-in does on later frames. Tests about several enemies need the enemies to exist before loading, just as the single monster does today.

The constructor already has this shape for other knobs. users picks how many NetworkUser objects exist, and skinnedParts picks how many skinned parts hang under the player's model. Both are plain ints with a default of 1 that keep the old behaviour. A monster count fits the same pattern, so I add an int monsters = 1 parameter.

I put it last in the signature. Callers pass arguments by name, for example riskOfOptions: false, but nothing stops someone from passing them positionally. Appending keeps every existing call valid and unchanged in meaning.

The built bodies go into a new public readonly array, Monsters, in creation order. Monster stays a field and is simply assigned Monsters[0]. Every existing read of game.Monster, such as the assertion on game.Monster.baseMoveSpeed, keeps pointing at the same body it gets today.

For positions I want something a test can reason about without reading the helper. Today's monster is on the player's forward axis at z = 10. The simplest extension that keeps that body where it is puts the others in a row: index i stands at (0, 0, 10 · (i + 1)). A default run gives exactly one body at (0, 0, 10), as now. With monsters: 3 the bodies stand at z = 10, z = 20 and z = 30.

A ring or a random scatter around the player would also give several enemies. But a ring moves the first monster off the axis unless I special-case it, and a scatter makes distance checks non-deterministic. A row keeps both properties cheaply.

The 10 becomes a named public constant. I also add a small static helper that returns the position for a given index, and the constructor uses it. A test that places a shot next to the second monster, or checks that a far monster is handled differently from a near one, can then ask for that position. It does not have to repeat the arithmetic, and the helper and the constructor can never disagree.

Names matter a little, because Body also names the model child after the body (name + "Model"). Other code may look objects up by name, in the way the Afterimages helper counts by name. So the first monster keeps the plain name "Monster" and the later ones become "Monster2", "Monster3", and so on. A default run creates exactly the same objects under exactly the same names as today. Nothing that searches for "Monster" or "MonsterModel" changes behaviour.

The edge case is a count below one. Monster is read by many tests and must never be null, and with a count of zero Monsters[0] would throw an IndexOutOfRangeException anyway. I reject the value up front with ArgumentOutOfRangeException, naming the parameter and giving the value. The check sits before Reset(). A bad argument then fails immediately without touching the engine, the loader, Harmony or the plug-in's statics, and without creating a temp root under Paths. With monsters: 0 today's code has no such parameter at all. Under the new code it throws before any state is touched, instead of producing a half-built run.

Creation order is otherwise unchanged. The row is built where the single monster was built: after the rig, before the AudioSource, before beforeLoad and before either DLL is loaded. beforeLoad can still see and adjust all the monsters, for example to change one's team or move it, before the plug-in looks at them. Because the loop runs at the same point, no earlier or later setup step observes anything different when the count is 1.

Reset does not need to change. It goes through EngineDriver.Reset, which probably destroys every GameObject including the extra bodies, just as it handles the one monster today. The plug-in's static fields are wiped the same way regardless of enemy count. The Monsters array is an instance field of Game, not of Plugin, so it is not part of that static sweep and needs no cleanup.

The class summary has to be corrected, because "a monster ten units ahead" becomes false once the count can be larger. I rewrite that sentence to describe the row: the first ten units away, each further one another ten units on. The new field and helper get short summaries of their own in the style of the existing Hud and Shot comments.

Tests that should follow will probably build new Game(monsters: 3), activate the ability and assert that all three bodies are slowed, not just Monster. They should also check that Monsters.Length is 3, that Monsters[0] is the same object as Monster, and that Monsters[2] stands at the helper's position for index 2, (0, 0, 30). A test with monsters: 0 should assert the ArgumentOutOfRangeException. Existing tests must pass untouched, which is the real check that the default path is identical.

@@ -23,7 +23,8 @@
     /// Sets up a fresh run for each test and tears it down again. The constructor first wipes the
     /// engine, the loader, every Harmony patch under the plug-in's id and the plug-in's mutable
     /// statics. It then builds the server-side run, its users, a player with skinned parts, a skill
-    /// and a camera rig, and a monster ten units ahead. The plug-in DLL is loaded last, so it finds
+    /// and a camera rig, and a row of monsters straight ahead: the first ten units away and each
+    /// further one another ten units on. The plug-in DLL is loaded last, so it finds
     /// every object already in place, and one 60 Hz frame is stepped. The optional beforeLoad runs
     /// just before loading. Dispose repeats the same reset, and the assembly attribute keeps tests
     /// serial because all of this state is static.
@@ -34,12 +35,25 @@
         public readonly BaseUnityPlugin Plugin;
         public readonly CharacterBody Player;
         public readonly CharacterBody Monster;
+        /// <summary>
+        /// Every monster of the run in creation order, nearest first. Monster is always the first
+        /// entry, so a single-monster test and a multi-monster test see the same body there.
+        /// </summary>
+        public readonly CharacterBody[] Monsters;
+        /// <summary>The distance from the player to the first monster and between neighbours.</summary>
+        public const float MonsterSpacing = 10f;
         public readonly GenericSkill Skill;
         public readonly Camera Cam;
         public readonly AudioSource Audio;
 
-        public Game(string config = null, int users = 1, int skinnedParts = 1, Action beforeLoad = null, bool riskOfOptions = true)
-        {
+        public Game(string config = null, int users = 1, int skinnedParts = 1, Action beforeLoad = null, bool riskOfOptions = true, int monsters = 1)
+        {
+            // Monster is read by many tests, so a run always has at least one. The check comes
+            // before Reset so a bad argument leaves the engine and the loader untouched.
+            if (monsters < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monsters), monsters, "A run needs at least one monster.");
+            }
             Reset();
             // Every Game gets its own temp root, so a config file written by one test is never
             // read by another. The config must be written after this call, because ConfigPath is
@@ -84,7 +98,16 @@
             rig.sceneCam = Cam;
             rig.targetBody = Player;
 
-            Monster = Body("Monster", TeamIndex.Monster, new Vector3(0f, 0f, 10f));
+            // The monsters stand in a row along the player's forward axis. The first keeps the spot
+            // and the plain name a single-monster test expects; each later one is farther away
+            // and is named after its place in the row ("Monster2", "Monster3", ...).
+            Monsters = new CharacterBody[monsters];
+            for (int i = 0; i < monsters; i++)
+            {
+                string name = i == 0 ? "Monster" : "Monster" + (i + 1);
+                Monsters[i] = Body(name, TeamIndex.Monster, MonsterPosition(i));
+            }
+            Monster = Monsters[0];
             Audio = new GameObject("Audio").AddComponent<AudioSource>();
             beforeLoad?.Invoke();
             if (riskOfOptions)
@@ -126,6 +149,12 @@
             return body;
         }
 
+        /// <summary>
+        /// Where the monster at the index stands when the run is built: on the player's forward
+        /// axis, MonsterSpacing times one more than the index away from the player.
+        /// </summary>
+        public static Vector3 MonsterPosition(int index) => new Vector3(0f, 0f, MonsterSpacing * (index + 1));
+
         /// <summary>A projectile of the team at the position, flying along forward.</summary>
         public static T Shot<T>(TeamIndex team, Vector3 position, Vector3 forward) where T : Component
         {
